The list stops following an item too early and forgets to let go of a pending one. If the same query object sits in two slots, removing or replacing one silences the other, so ending or cancelling its edit no longer reaches the list. If a pending new item is removed, replaced or cleared away, it still counts as pending, and cancelling its edit after it is put back deletes it. An item should be followed while any slot holds it, and pending status should end once it has left the list. Cancelling must remove that exact object, never an equal one.

The list learns about an item's edits only through the Changed handler, so the rule for when that handler is attached decides whether the rest works. Inserting attaches it once per object, with a detach first so that a second insert of the same object does not double the subscription. Removing and replacing detach it without asking whether the object is still held in another slot. Attachment is therefore per object while detachment is per slot, and the two disagree as soon as one object occupies two slots.

Take a list holding X in slots 0 and 1, with X also in newItem. Removing slot 0 runs OnRemoveComplete, which drops the only subscription, although X is still there. If X then cancels its edit, Item_Changed never runs, newItem keeps pointing at X, and the entry that should have gone stays. With the new lines, the removal looks for X by reference, finds it at index 0 of the shortened list and leaves the handler alone. The cancel then arrives, clears newItem and removes that entry, which leaves the list empty.

The second fault is in newItem itself. In the lines I am changing, only Item_Changed ever resets it; OnRemoveComplete, OnSetComplete and OnClear all unhook items and leave the field untouched. Once a pending item has been unhooked, the event that would settle it can no longer arrive, so the field holds a stale reference to something outside the list. The field is probably filled by the base class when it adds a new row, and that path may overwrite it later, but nothing here guarantees that.

The stale reference does harm when the object comes back. Start with A, B and a pending X. Remove X, then insert it at index 0: the handler is attached again and newItem still equals X. A cancel on X now passes the reference check and deletes it, leaving A and B, although the caller placed X there deliberately. Under the new lines newItem becomes null when X leaves, the later insert is an ordinary one, and the cancel leaves X, A, B as they are. That is a visible difference for anyone who moves a pending row by removing and reinserting it, and I think it is the right reading: a row put in by hand is no longer provisional.

I want one place that decides when an item is let go. UnhookItem does nothing for null or for an object the list still holds; otherwise it detaches the handler and clears newItem if that was the object. Tying the two steps together matters, because an item whose events are no longer heard can never be settled, and an item still held in another slot should remain both followed and pending. HookItem keeps the detach-then-attach pair that insert and replace each spell out today.

The alternative is a count of occurrences per object, adjusted on every insert, removal and replacement. That makes the check cheap but adds state that must agree with the contents at all times, and I would have to worry about lists that arrive already filled. This type is the return value of the proxy's Select call, so it does travel across a remote boundary. Scanning the list needs no extra field and cannot drift. The price is a linear pass per removal or replacement, which I accept for query results; removing from an array-backed list shifts elements anyway.

The scan depends on timing. OnRemoveComplete and OnSetComplete have to run after the slot has changed, otherwise the departing object would always find itself. Their names and signatures match the standard collection hooks, where that is the order, and the base class probably inherits it. OnClear is the opposite case: it runs before the list empties, so UnhookItem would find every item still present and do nothing. It therefore keeps its own unconditional loop and simply sets newItem to null afterwards.

Cancelling deserves the same care about identity. The guard in Item_Changed compares references, but the removal goes through List.Remove, which in the standard collections searches with Equals. If the query class defines value equality, which I have not checked, an equal row earlier in the list would be deleted instead of the pending one. Looking the object up with IndexOfInstance and calling RemoveAt makes guard and removal agree. When the same object sits in several slots, the first of them is removed and the others stay.

I also skip the removal if the lookup gives -1. Since an item is followed only while it is held, that should not arise in normal use, but passing -1 to RemoveAt would turn a cancel into an exception, and there would be nothing left to remove anyway.

In OnSetComplete the early return for assigning the same object stays, so that case still raises nothing. Past it, the old value is released and the new one hooked. The local called newItem, which hides the field of that name, disappears, which is welcome now that the field has to be cleared on this path. IsModified and the ItemChanged, ItemDeleted and ItemAdded notifications follow as they do now, and no public member changes, so callers of Select are unaffected.

Tests should pin the duplicate case for both removal and replacement: after one slot goes, a cancel on a pending object still removes the remaining entry, and after the last slot goes, its events have no effect. A pending item that is removed, replaced or cleared and then inserted again should survive a cancel. A pending item that never left should still vanish on cancel with a single ItemDeleted at its index, and with two equal but distinct items the one that cancelled should be the one that goes.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of VipClearOldIntegralQuery items subscribed to their Changed events, so each
  * item's edit lifecycle and changes reach the list. Inserting or replacing an item attaches the
- * handler and removing it detaches it; each of these hooks sets IsModified and raises the matching
- * ListChangedType with the index. OnClear detaches all handlers before the list empties.
+ * handler, and it is detached once no slot holds the item any more; each of these hooks sets
+ * IsModified and raises the matching ListChangedType with the index. OnClear detaches all handlers
+ * before the list empties.
  * Item_Changed settles the item held in newItem when its edit ends: it keeps the item on EndEdit
- * and removes it on CancelEdit.
+ * and removes it on CancelEdit. An item that leaves the list any other way stops being pending.
  */
 namespace GARTEDOR.MOD
 {
@@ -21,22 +22,52 @@
             foreach (VipClearOldIntegralQuery item in this.List)
                 if (item != null)
                     item.Changed -= new VipClearOldIntegralQuery.ChangedHandler(Item_Changed);
+            // No item is followed any more, so none could still settle newItem.
+            newItem = null;
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            HookItem(value as VipClearOldIntegralQuery);
+            IsModified = true;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        /// <summary>
+        /// Returns the first slot holding this very object, or -1. Equal but distinct items
+        /// do not match.
+        /// </summary>
+        int IndexOfInstance(VipClearOldIntegralQuery item)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            return -1;
         }
 
         /// <summary>
         /// Detaching before attaching keeps one subscription per item even if the object was
         /// already hooked, so a single change never reaches Item_Changed twice.
         /// </summary>
-        protected override void OnInsertComplete(int index, object value)
+        void HookItem(VipClearOldIntegralQuery item)
         {
-            VipClearOldIntegralQuery item = value as VipClearOldIntegralQuery;
-            if (item != null)
-            {
-                item.Changed -= new VipClearOldIntegralQuery.ChangedHandler(Item_Changed);
-                item.Changed += new VipClearOldIntegralQuery.ChangedHandler(Item_Changed);
-            }
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            if (item == null)
+                return;
+            item.Changed -= new VipClearOldIntegralQuery.ChangedHandler(Item_Changed);
+            item.Changed += new VipClearOldIntegralQuery.ChangedHandler(Item_Changed);
+        }
+
+        /// <summary>
+        /// Call after the item has left its slot. While another slot still holds the object it
+        /// stays hooked, and pending if it was; otherwise both end together.
+        /// </summary>
+        void UnhookItem(VipClearOldIntegralQuery item)
+        {
+            if (item == null || IndexOfInstance(item) >= 0)
+                return;
+            item.Changed -= new VipClearOldIntegralQuery.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
         }
 
         void Item_Changed(VipClearOldIntegralQuery src, VipClearOldIntegralQuery.EventFlag flag)
@@ -51,13 +82,16 @@
                     if (object.ReferenceEquals(newItem, src))
                         newItem = null;
                     break;
-                // Cancelling that pending item removes it; List.Remove triggers OnRemoveComplete,
-                // which unhooks it and raises ItemDeleted.
+                // Cancelling that pending item removes it, looked up by reference so that an equal
+                // item is never taken instead; RemoveAt triggers OnRemoveComplete, which raises
+                // ItemDeleted.
                 case VipClearOldIntegralQuery.EventFlag.CancelEdit:
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        this.List.Remove(src);
+                        int index = IndexOfInstance(src);
+                        if (index >= 0)
+                            this.List.RemoveAt(index);
                     }
                     break;
                 // VipClearOldIntegralQuery declares only the three edit flags, so this branch
@@ -71,9 +105,7 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            VipClearOldIntegralQuery item = value as VipClearOldIntegralQuery;
-            if (item != null)
-                item.Changed -= new VipClearOldIntegralQuery.ChangedHandler(Item_Changed);
+            UnhookItem(value as VipClearOldIntegralQuery);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -85,16 +117,8 @@
             if (oldValue == newValue)
                 return;
 
-            VipClearOldIntegralQuery oldItem = oldValue as VipClearOldIntegralQuery;
-            // This local shadows the newItem field read in Item_Changed.
-            VipClearOldIntegralQuery newItem = newValue as VipClearOldIntegralQuery;
-            if (oldItem != null)
-                oldItem.Changed -= new VipClearOldIntegralQuery.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new VipClearOldIntegralQuery.ChangedHandler(Item_Changed);
-                newItem.Changed += new VipClearOldIntegralQuery.ChangedHandler(Item_Changed);
-            }
+            UnhookItem(oldValue as VipClearOldIntegralQuery);
+            HookItem(newValue as VipClearOldIntegralQuery);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
